The headphone setup snapshot is rewritten from scratch on every call, so it only shows the state at the moment it was checked. When reading it later there is no way to tell how long the setup has been in that state or what it was before. Please have the setup snapshot also record the preceding state and when the current state began, without exposing any new personal data.

WriteSetupAsync builds an anonymous document with checkedUtc, the state name, the four counts, a sanitized lastAction token and a hasLastError flag. It then hands the document to WriteAsync, which overwrites the whole file. Each snapshot therefore shows a single moment. If the file says the setup is in some state, I cannot tell whether it just got there or has been stuck there for an hour across many refreshes. I also cannot tell which state it came from, and that is usually the first question when diagnosing a setup flow. The information is not lost on disk because it was never kept anywhere: the class holds no memory between calls.

The fix is a small piece of in-process memory. I keep the current state name, the state before it, and the time the current state was first seen. On each WriteSetupAsync call I compare the incoming state name with the remembered one using ordinal comparison. If it differs, the remembered one becomes the previous state and the since-timestamp moves to this call's checkedUtc. If it is the same, both stay as they are. The document gains previousState, which falls back to "none" when there has been no transition yet, and stateSinceUtc. I compare names from state.ToString() rather than the enum values themselves. The document already uses those names, and comparing strings avoids relying on how HeadphonesSetupState is declared.

I considered reading the previous file back to recover the old state. I reject that for three reasons. WriteAsync can skip the write entirely when ReleaseDiagnosticsPolicy.ShouldWrite refuses. Reading the file would add another IO path to swallow errors on. And it would tie correctness to whatever is on disk from an earlier process. The tracking runs before WriteAsync, so transitions are counted even while writes are suppressed. Once writes resume, the reported values are still right. Because the calls are async and can come from several callers, the update sits under a lock on a private object. I capture checkedUtc once so the document's checkedUtc and a fresh stateSinceUtc are the same instant. The new fields are only a state name and a timestamp, so nothing new needs hiding, and the output still goes through SanitizeJson. The selection snapshot stays as it is. It describes device choice, not setup progress.

Here is an example within one process. On the first call, the remembered state is null, so it counts as a change: previousState is "none" and stateSinceUtc equals checkedUtc. Today that call yields state but no previousState or stateSinceUtc. A second call with the same state keeps previousState "none" and the earlier stateSinceUtc, while checkedUtc advances. A third call with a different state yields previousState set to the earlier state's name and a new stateSinceUtc equal to that call's checkedUtc. The memory resets when the process restarts, and that is acceptable for a diagnostic snapshot.

A test should cover three things. The first call reports "none" and a since-time equal to checkedUtc. A repeated state keeps the original since-time. A changed state moves the old name into previousState. The test should also call WriteSetupAsync while the policy rejects writes, then again while it allows them, and check that the transition is still reflected. Existing fields and their order stay as they are. The new properties are appended after hasLastError.

@@ -20,6 +20,15 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// In-process memory of setup state transitions, so each setup snapshot can report the state
+    /// before the current one and when the current one began. Resets when the process restarts.
+    /// </summary>
+    private static readonly object SetupStateGate = new();
+    private static string? _currentSetupState;
+    private static string? _previousSetupState;
+    private static DateTimeOffset _setupStateSinceUtc;
+
     public static async Task WriteSetupAsync(
         HeadphonesSetupState state,
         int savedCount,
@@ -31,10 +40,27 @@
         bool privacyMode,
         CancellationToken cancellationToken = default)
     {
+        var checkedUtc = DateTimeOffset.UtcNow;
+        var stateName = state.ToString();
+        string previousState;
+        DateTimeOffset stateSinceUtc;
+        lock (SetupStateGate)
+        {
+            if (!string.Equals(_currentSetupState, stateName, StringComparison.Ordinal))
+            {
+                _previousSetupState = _currentSetupState;
+                _currentSetupState = stateName;
+                _setupStateSinceUtc = checkedUtc;
+            }
+
+            previousState = _previousSetupState ?? "none";
+            stateSinceUtc = _setupStateSinceUtc;
+        }
+
         var document = new
         {
-            checkedUtc = DateTimeOffset.UtcNow,
-            state = state.ToString(),
+            checkedUtc,
+            state = stateName,
             counts = new
             {
                 savedCount,
@@ -43,7 +69,9 @@
                 endpointCount
             },
             lastAction = ReleaseDiagnosticsPolicy.SafeToken(lastAction, "none"),
-            hasLastError = !string.IsNullOrWhiteSpace(lastError)
+            hasLastError = !string.IsNullOrWhiteSpace(lastError),
+            previousState,
+            stateSinceUtc
         };
         await WriteAsync(NoKernelLogPaths.HeadphonesSetup, document, privacyMode, cancellationToken).ConfigureAwait(false);
     }
